Looking up a default palette color costs more than it should. Every read through the DefaultPaletteColors indexer goes through a general-purpose hash lookup, although the set of keys is small and never changes once the object is built. Theme code is likely to ask for these colors repeatedly while drawing, so each read should be as cheap as possible and allocate nothing on any runtime. Results must stay exactly as they are: the same color for every key that has a default, and the same ArgumentException, with the same message, for any key without one.

The class fills a Dictionary keyed by PaletteColors in its constructor, and the indexer answers each request with TryGetValue. The field's own comment says the table is filled only in the constructor, so nothing is written to it afterwards. All the flexibility of a dictionary is spent on a table that is read-only for the rest of its life, and every read pays for it: a hash of the key, a bucket lookup, a key comparison and a copy of the stored color into the out variable.

The key being an enum makes this worse on some runtimes. A Dictionary created without a comparer uses the default equality comparer for its key type, and on the older .NET Framework versions that comparer boxes enum values to hash and compare them. There, a single color read can leave short-lived garbage behind. Newer runtimes avoid the boxing but still do the hashing and the bucket walk. I don't know which framework every build of this program targets, so I want a lookup that is cheap on all of them.

How hot the path is depends on the callers. ElredorThemedStyles keeps one DefaultPaletteColors in a static field, so construction happens once for that holder, while reads probably come whenever a style needs a color, which in a Windows Forms theme tends to mean during painting. That balance decides the design: a little extra work in the constructor is fine if it makes the indexer simpler.

An enum key is already a number, so the natural structure is an array addressed by that number. I keep the list of assignments in the constructor as it reads today, writing into a dictionary that is now only a local variable. Once the last color is in, I find the lowest and highest numeric keys, allocate a Color array covering that range, and copy each entry to the position given by its key less the lowest one. The indexer then does one subtraction, a bounds check and an array read.

I considered passing a custom equality comparer to the dictionary instead. It would remove the boxing on old runtimes, but hashing and bucket search would remain, plus interface calls into the comparer, so it fixes only part of the cost. A large switch in the indexer would also be fast, but it would rebuild each color on every call, and it would turn a list of assignments that is easy to scan into a list of cases. It would also move the moment at which colors taken from elsewhere are read, whereas now they are read once, at construction.

A missing key needs care. An array position that was never written holds Color.Empty, and returning that silently would break the contract that an unassigned key throws. Testing for Color.Empty would nearly work, but it would confuse "no default" with "the default happens to be empty", which the dictionary keeps apart. So I hold a parallel bool array marking the positions the constructor assigned, and the indexer returns a color only where the mark is set. Everything else reaches the same throw with the same text.

Keys outside the range matter too, because any integer can be cast to PaletteColors. Subtracting the lowest key can give a negative index or one past the end, and both are checked before either array is touched. With extreme values the subtraction can wrap around, and in a build with overflow checking it would raise OverflowException instead of the expected ArgumentException. I wrap it in unchecked for that reason. A wrapped result cannot land inside the range by accident, since only a key that really belongs at a position yields that index.

Two inputs show the behaviour holding. For PaletteColors.Background, the present indexer finds Color.White in the dictionary and returns it; the new one computes the key's position, finds it marked, and returns the same Color.White. For PaletteColors.WindowInactiveShadow both return the color with alpha 0x5E and zero for red, green and blue. For (PaletteColors)int.MinValue, TryGetValue fails today and the ArgumentException follows; under the array version the index is out of bounds, unless the constructor assigned that very value, so the same exception follows.

The one assumption is that the numeric values of PaletteColors lie reasonably close together. The array is as long as the span from the lowest to the highest assigned key, so widely scattered explicit values would waste memory, though answers would still be right. It is probably a plain sequential enum with the default int base, as names like these suggest, but that is worth confirming against its declaration. Starting at the lowest key rather than at zero keeps an odd starting value from costing anything.

A test should walk every PaletteColors value and pin its color, or the ArgumentException and its message where there is none, along with a cast value below the lowest key and one above the highest. The three fields become readonly, which states in code what the comment only promised. The comments that describe the table and mention TryGetValue have to change with the lookup, since they would otherwise describe a dictionary the indexer no longer consults.

@@ -2,7 +2,8 @@
  * Builds a fixed table of default colors, one for each palette color key it assigns, and serves
  * them through a read-only indexer. The table is filled once in the constructor and never changed
  * afterwards, so every instance answers the same way. Asking for a key the constructor did not
- * assign makes the indexer throw.
+ * assign makes the indexer throw. Colors are read often while drawing, so a lookup is a plain array
+ * access by the key's numeric value and neither hashes nor allocates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
   internal class DefaultPaletteColors
   {
     /// <summary>
-    /// Filled only in the constructor; any key not assigned there has no default and fails lookup.
+    /// Filled only in the constructor. The color of a key is stored at the key's numeric value
+    /// less firstKey.
     /// </summary>
-    Dictionary<PaletteColors, Color> values;
+    readonly Color[] colors;
+
+    /// <summary>
+    /// True at each position of colors that the constructor assigned; any other key has no default
+    /// and fails lookup.
+    /// </summary>
+    readonly bool[] assigned;
+
+    /// <summary>
+    /// Lowest numeric value among the assigned keys.
+    /// </summary>
+    readonly int firstKey;
+
     internal DefaultPaletteColors()
     {
-      values = new Dictionary<PaletteColors, Color>();
+      Dictionary<PaletteColors, Color> values = new Dictionary<PaletteColors, Color>();
 
       values[PaletteColors.Background] = Color.White;
       values[PaletteColors.Foreground] = Color.Black;
@@ -66,10 +80,29 @@
       values[PaletteColors.WindowActiveShadow] = Color.FromArgb(0x8E, 0x01, 0x02, 0x03);
 
       values[PaletteColors.WindowInactiveShadow] = Color.FromArgb(0x5E, 0x00, 0x00, 0x00);
+
+      // Lay the colors out by numeric key for the indexer.
+      int lowest = int.MaxValue;
+      int highest = int.MinValue;
+      foreach (PaletteColors key in values.Keys)
+      {
+        lowest = Math.Min(lowest, (int)key);
+        highest = Math.Max(highest, (int)key);
+      }
+
+      firstKey = lowest;
+      colors = new Color[highest - lowest + 1];
+      assigned = new bool[colors.Length];
+      foreach (KeyValuePair<PaletteColors, Color> entry in values)
+      {
+        int index = (int)entry.Key - lowest;
+        colors[index] = entry.Value;
+        assigned[index] = true;
+      }
     }
 
     /// <summary>
-    /// Looks the key up with TryGetValue and returns the stored color. A key that the constructor
+    /// Reads the color at the key's position and returns it. A key that the constructor
     /// did not assign raises ArgumentException naming that key instead of returning a default
     /// Color.
     /// </summary>
@@ -77,10 +110,12 @@
     {
       get
       {
-        Color result;
-        if (values.TryGetValue(color, out result))
+        // Any number can be cast to the enum, so the subtraction may wrap; the bounds check below
+        // rejects the result in that case.
+        int index = unchecked((int)color - firstKey);
+        if (index >= 0 && index < colors.Length && assigned[index])
         {
-          return result;
+          return colors[index];
         }
         throw new ArgumentException(string.Format("A default value has not been defined for palette color: '{0}'", color));
       }
